The play/pause image in the Go Settings header only updates when the view model announces a change to ToggleIcon. A value already set when the screen opens is never drawn, so the image can show the wrong state until the next toggle. A change notification without a property name, which means everything changed, either crashes the screen or is ignored. The image should match ToggleIcon from the moment the screen opens and after every such notification. While the screen is in the foreground, a change should fade briefly instead of snapping, and never leave the image half faded.

The status image is driven from a single place today, the PropertyChanged handler. It looks at the property name, and if that is ToggleIcon it compares the value with ic_pause and ic_play and sets the matching drawable. Nothing else in these lines puts a drawable on that image. What it shows therefore depends on having heard a notification, not on what the view model currently holds.

The first gap follows from the timing. The handler is subscribed as the last step of OnCreate, after the binding set is applied. If ToggleIcon already holds ic_pause at that point, the notification for it has come and gone, and the image keeps whatever the layout gave it. That is probably what happens when the activity is recreated around a view model that is still alive, and also when the view model fills its state before the view is ready.

The second gap is in how the property name is read. By the INotifyPropertyChanged convention a null or empty name means that any property may have changed. The present code calls Equals directly on the name, so null throws a NullReferenceException, and an empty string simply fails the comparison and is dropped. Neither is right: both cases should lead to a fresh look at ToggleIcon.

The third point is the feature itself. A toggle swaps one small glyph for another in a single frame, which is easy to miss. A short fade makes the change readable, but it introduces state that an instant swap does not have: a running animation, a view that is partly transparent, and a drawable that has been chosen but is not yet on screen. I want that state held in one spot, not spread across the activity's lifecycle methods.

So I move the image behind a small private nested class, StatusIconPresenter, which sits naturally beside the nested layout manager already in this activity. It owns the ImageView, the name of the icon last accepted, and the fade. The activity only tells it which name to show, whether to animate, and when to settle a running fade. One helper, UpdateStatusIcon, passes ViewModel.ToggleIcon along, and both OnCreate and the notification handler call it, so the opening state and later changes take the same path.

The smallest alternative is to call the existing handler body once from OnCreate and stop there. That cures the stale opening image but leaves the null name and the abrupt swap. Another option is a data binding for the image next to the adapter bindings. It would deliver the initial value, but the fade, the foreground check and the rule that unknown names are ignored would still need custom code behind the binding, so it saves little.

For the animation I consider a TransitionDrawable, which blends two layers. Play and pause would be drawn over each other halfway through, which looks muddled at header size, and each interrupted toggle would need another layered drawable built from whatever is showing. Fading the view out, swapping the drawable and fading it back in keeps one glyph visible at a time. ViewPropertyAnimator does this with 120 milliseconds for each half, and because it follows the system animator scale, a device with animations turned off should get an immediate swap.

Whether to fade depends on the foreground. The notification handler outlives OnPause, since it is only detached in OnDestroy, so ToggleIcon can change while nobody is looking. I keep a flag that becomes true in OnResume and false in OnPause. While it is false the presenter draws the new icon at once. That also covers the call from OnCreate, which happens before the first resume, so the screen opens with the correct image and no stray animation.

Pausing in the middle of a fade is the case that could leave the image half transparent. OnPause therefore clears the flag and asks the presenter to settle: it cancels the animation, draws the accepted icon and restores the alpha. The alpha it restores is the one the view has when the presenter is created, not a fixed value of one, so a translucency set in the layout survives. If no icon has been accepted yet, settling leaves the drawable alone.

Quick toggles need care too. Suppose ic_pause is on screen, ic_play arrives, and ic_pause arrives again 50 milliseconds later. The presenter compares against the last accepted name, which is ic_play by then, so the second change is not mistaken for a repeat. It cancels the fade-out first, and the end action of a cancelled ViewPropertyAnimator does not run, so ic_play is never drawn. The image fades the rest of the way out from its current alpha and comes back as ic_pause. A repeat of the name already accepted does nothing at all.

The handling of odd values stays as it is. With ToggleIcon null, empty or a name such as ic_stop, the present lines leave the image untouched, and under the new lines the name lookup yields no drawable and the presenter returns before touching anything. The accepted name is not overwritten either, so a later repeat of the icon still on screen remains a repeat. The lookup becomes a switch over the two known names, which keeps the mapping in one place.

To take two concrete inputs: with ToggleIcon equal to ic_pause before OnCreate runs and no further change, the present code never calls SetImageDrawable, whereas the new code draws ic_pause at the end of OnCreate at the resting alpha. With ToggleIcon equal to ic_play and a notification whose name is null, the present code throws on the Equals call. The new code checks for null or empty first, reads ic_play, and either fades to it or draws it directly, depending on the flag.

The file comment and the field comment both describe a plain swap, so they need to describe the new behaviour. The drawables are still loaded with the activity as context, so theming of the icons should not shift. I take the property name from nameof on the view model, so a rename there becomes a compile error instead of an image that silently stops updating.

A test on a device should pin down the opening state for both icon names, the null and empty property names, and an unknown name leaving the drawable alone. It should also check that a change made while the activity is paused is fully drawn on return, that pausing partway through a fade leaves the alpha at its resting value with the new drawable in place, and that two toggles in quick succession end on the second one. These matter more than the exact duration, which is a matter of taste and lives in one constant.

@@ -4,8 +4,9 @@
  * views, sets up the header's second right icon, builds both adapters and binds each adapter's
  * GoSettingsData to the view model's GoSettingsData. Header button handlers are attached in
  * OnResume and removed in OnPause, so they only fire while the screen is in the foreground. The
- * view-model PropertyChanged handler lives from OnCreate to OnDestroy and swaps the status image
- * between the pause and play drawables.
+ * view-model PropertyChanged handler lives from OnCreate to OnDestroy and keeps the status image
+ * on the pause or play drawable named by ToggleIcon. The image is also set once in OnCreate;
+ * later changes fade while the screen is in the foreground and are drawn at once otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +40,14 @@
         private GoSettingsProfileAdapter _profileAdapter;
         private RecyclerView _locationsRecyclerView, _otherInfoRecyclerView;
         /// <summary>
-        /// Header image found by edit_button; it shows the play or pause drawable selected by
-        /// ToggleIcon.
-        /// </summary>
-        private ImageView _activeStatusImageView;
+        /// Drives the header image found by edit_button, which shows the play or pause drawable
+        /// selected by ToggleIcon.
+        /// </summary>
+        private StatusIconPresenter _statusIcon;
+        /// <summary>
+        /// True between OnResume and OnPause; status icon changes fade only during that time.
+        /// </summary>
+        private bool _isInForeground;
 
         public GoSettingsView() : base(Resource.Layout.activity_go_settings) {}
 
@@ -53,7 +58,7 @@
             _headerWidgetView = FindViewById<AutoSizingHeaderWidgetView>(Resource.Id.gettingStartedHeader);
             _locationsRecyclerView = FindViewById<RecyclerView>(Resource.Id.go_location_items_recycler);
             _otherInfoRecyclerView = FindViewById<RecyclerView>(Resource.Id.go_other_items_recycler);
-            _activeStatusImageView = FindViewById<ImageView>(Resource.Id.edit_button);
+            _statusIcon = new StatusIconPresenter(this, FindViewById<ImageView>(Resource.Id.edit_button));
 
             SetRightHeaderIcon();
 
@@ -79,6 +84,10 @@
             // Subscribed once here and removed in OnDestroy before base.OnDestroy, so the view
             // model stops calling into the activity once it is torn down.
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // ToggleIcon may have been set before the subscription above, and no notification
+            // follows in that case, so its current value is drawn here.
+            UpdateStatusIcon();
         }
 
         protected override void OnResume()
@@ -88,6 +97,7 @@
             // attaching them in OnCreate as well would make every click fire twice.
             _headerWidgetView.OnLeftButtonClicked += OnHeaderLeftButtonClicked;
             _headerWidgetView.OnSecondRightButtonClicked += OnSecondRightButtonClicked;
+            _isInForeground = true;
         }
 
         protected override void OnPause()
@@ -95,6 +105,9 @@
             base.OnPause();
             _headerWidgetView.OnLeftButtonClicked -= OnHeaderLeftButtonClicked;
             _headerWidgetView.OnSecondRightButtonClicked -= OnSecondRightButtonClicked;
+            // A fade cut short by leaving the screen must not leave the image half transparent.
+            _isInForeground = false;
+            _statusIcon.Settle();
         }
 
         protected override void OnDestroy()
@@ -105,23 +118,11 @@
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ToggleIcon is handled; a null or empty value, or any name other than ic_pause
-            // or ic_play, leaves the current image unchanged.
-            if (e.PropertyName.Equals("ToggleIcon"))
-            {
-                if (!string.IsNullOrEmpty(ViewModel.ToggleIcon))
-                {
-                    if (ViewModel.ToggleIcon.Equals("ic_pause"))
-                    {
-                        var drawable = ContextCompat.GetDrawable(this, Resource.Drawable.ic_pause);
-                        _activeStatusImageView.SetImageDrawable(drawable);
-                    }
-                    if (ViewModel.ToggleIcon.Equals("ic_play"))
-                    {
-                        var drawable = ContextCompat.GetDrawable(this, Resource.Drawable.ic_play);
-                        _activeStatusImageView.SetImageDrawable(drawable);
-                    }
-                }
+            // A null or empty property name means that any property may have changed, so it
+            // refreshes the icon just as ToggleIcon does.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals(nameof(GoSettingsViewModel.ToggleIcon)))
+            {
+                UpdateStatusIcon();
             }
         }
 
@@ -136,6 +137,11 @@
         private void OnSecondRightButtonClicked(object sender, EventArgs e)
         {
             ViewModel?.EditGoCommand?.Execute();
+        }
+
+        private void UpdateStatusIcon()
+        {
+            _statusIcon.Show(ViewModel.ToggleIcon, _isInForeground);
         }
 
         private void SetRightHeaderIcon()
@@ -152,6 +158,90 @@
         }
 
         /// <summary>
+        /// Shows the drawable for an icon name in the status image, optionally fading the old one
+        /// out and the new one in. _iconName is the name last accepted; during a fade-out its
+        /// drawable is not on screen yet.
+        /// </summary>
+        private class StatusIconPresenter
+        {
+            private const long FadeDurationMs = 120;
+
+            private readonly Context _context;
+            private readonly ImageView _imageView;
+            private readonly float _restingAlpha;
+            private string _iconName;
+
+            public StatusIconPresenter(Context context, ImageView imageView)
+            {
+                _context = context;
+                _imageView = imageView;
+                _restingAlpha = imageView.Alpha;
+            }
+
+            public void Show(string iconName, bool animate)
+            {
+                // A null, empty or unknown name leaves the current image unchanged.
+                if (GetDrawableId(iconName) == null || iconName == _iconName)
+                {
+                    return;
+                }
+
+                _iconName = iconName;
+                if (!animate)
+                {
+                    Settle();
+                    return;
+                }
+
+                // Cancelling also drops the end action of a fade-out that is still running.
+                _imageView.Animate().Cancel();
+                _imageView.Animate()
+                    .Alpha(0f)
+                    .SetDuration(FadeDurationMs)
+                    .WithEndAction(new Java.Lang.Runnable(FadeIn))
+                    .Start();
+            }
+
+            /// <summary>
+            /// Ends any running fade with the accepted icon fully shown.
+            /// </summary>
+            public void Settle()
+            {
+                _imageView.Animate().Cancel();
+                DrawIcon();
+                _imageView.Alpha = _restingAlpha;
+            }
+
+            private void FadeIn()
+            {
+                DrawIcon();
+                _imageView.Animate().Alpha(_restingAlpha).SetDuration(FadeDurationMs).Start();
+            }
+
+            private void DrawIcon()
+            {
+                int? drawableId = GetDrawableId(_iconName);
+                if (drawableId != null)
+                {
+                    _imageView.SetImageDrawable(ContextCompat.GetDrawable(_context, drawableId.Value));
+                }
+            }
+
+            private static int? GetDrawableId(string iconName)
+            {
+                switch (iconName)
+                {
+                    case "ic_pause":
+                        return Resource.Drawable.ic_pause;
+                    case "ic_play":
+                        return Resource.Drawable.ic_play;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear layout manager that reports it cannot scroll vertically, so the RecyclerView lays
         /// out its rows without scrolling them itself.
         /// </summary>
